When any of the address write calls (add, add many, edit, delete) gets a response that the reader cannot turn into a ResponseDetailDTO, the caller always receives the same "Request failed" error. The status code, the reason phrase and whatever the server wrote in the body are all lost. A caller cannot tell an authorization problem from a validation rejection or a missing route without capturing traffic.

The failure detail should still be flagged as an error and its message should still begin with "Request failed". It should also state the status the server returned and, when there is one, the start of the response body.

Today each of the four write methods (AddAddress, AddAddresses, EditAddress, DeleteAddress) sends its request through SendAsync and passes the response to ReadResponseDetailAsync. When that reader yields null, the method falls back to new ResponseDetailDTO("Request failed", true). The fallback is a literal, so it carries nothing from the response. The comment in AddAddress says the point of the fallback is that callers can inspect the result without a null check. That holds, but what they inspect says nothing beyond the fact that the call failed. The status code is used only in GetAddressById, where a 404 becomes null. The write paths never look at it.

The cause is the shape of the fallback and not the control flow. The response object is still in scope at the point where the fallback is built, so all the information is available. It is simply not used. I want a single place that builds the failure detail from the response, so the four methods cannot drift apart. Right now they repeat the same literal four times.

That place is a private static helper that takes the HttpResponseMessage and the cancellation token. It builds a message that keeps the existing "Request failed" prefix and then adds the numeric status in parentheses, followed by the reason phrase when the server sent a non-blank one. After that it appends a colon and a trimmed excerpt of the body, if the body has any text. The error flag stays true, exactly as the old literal had it. Keeping the prefix matters because some callers may probably check for it. A StartsWith check keeps working, although an exact equality check against "Request failed" would no longer match. That change in the message text is the visible difference, and it is the point of the work.

I considered the other option the file suggests: call something like ThrowIfFailedAsync before reading, as the comment in GetAllAddresses hints is possible. That would turn failed writes into exceptions. It breaks the current contract that these methods always return a ResponseDetailDTO, which DI consumers resolved as IAddressService probably rely on. Building a richer fallback keeps the return type, the error flag and the non-null guarantee, and it only improves the message.

Reading the body is the delicate part. ReadResponseDetailAsync has already run, so the content may have been consumed. I expect HttpClient to buffer content by default, which makes a second ReadAsStringAsync possible, but how the base SendAsync sends the request still has to be checked. The excerpt reader therefore catches InvalidOperationException, ObjectDisposedException and HttpRequestException and returns null. In that case the message just stops after the status part. Cancellation is not swallowed: an OperationCanceledException from the token still propagates, which matches how the rest of the method treats the token. The body is trimmed, an empty result is treated as absent, and anything longer than 200 characters is cut and followed by "...". This stops an HTML error page from flooding the message.

One edge case stays as it is. If the server returns a 2xx status but a body the reader cannot parse, the result is still an error with the flag set, exactly as today. The message will now read, for example, "Request failed (200 OK): ..." and show the body. That points at an envelope mismatch rather than a rejection, which is more useful than the bare literal. A blank or whitespace ReasonPhrase, which HTTP/2 responses often have, gives only the code, for example "Request failed (500)".

Here is an example. Suppose DeleteAddress(7) gets a 403 with reason phrase "Forbidden" and body "Missing permission", and the reader yields null for it. The current lines return ResponseDetailDTO("Request failed", true). The new lines return ResponseDetailDTO("Request failed (403 Forbidden): Missing permission", true). Now suppose AddAddress gets a 502 with an empty body and no reason phrase. Today that also gives "Request failed". Afterwards it gives "Request failed (502)". Whenever the reader returns a detail, the result is unchanged, because the ?? still short-circuits.

Besides the helpers, two comments need updating. The file header says writes fall back to a fixed failure detail, which stops being true. The comment above the fallback in AddAddress should say what the fallback now carries. The four fallback lines themselves change from the literal to an awaited call of the helper. The routes, the HTTP methods, the payloads and both constructors stay as they are, so the registration that builds the service from an HttpClient, apiPrefix and externalKey is unaffected.

A test should stub a handler that returns a non-JSON body with a chosen status. It should assert that the message starts with "Request failed", contains the numeric code, and contains the body text. It should also check a body longer than 200 characters and assert that the message ends with "...". A whitespace-only body should produce no colon suffix, and the error flag should be true in every case.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Address routes: each public method builds a path with Route, sends it through the
  * inherited SendAsync, and hands the response to one of the inherited readers. Reads return DTOs
- * or a collection, and GetAddressById turns a 404 into null. Writes fall back to a fixed failure
- * ResponseDetailDTO whenever the reader yields null. No state is kept here beyond what the base
- * class holds.
+ * or a collection, and GetAddressById turns a 404 into null. Writes fall back to a failure
+ * ResponseDetailDTO whenever the reader yields null; its message starts with "Request failed" and
+ * adds the status code, the reason phrase and the start of the body. No state is kept here beyond
+ * what the base class holds.
  */
 using System.Net.Http.Json;
 using TalviLix.Models.ContextGeneral;
@@ -54,29 +55,78 @@
     {
         var response = await SendAsync(HttpMethod.Post, Route("Address", "AddAddress"), addressDto, cancellationToken);
         // The ?? fallback keeps the return non-null, so callers can inspect the ResponseDetailDTO
-        // without a null check.
+        // without a null check; it carries the status and body excerpt of the failed response.
         return await ReadResponseDetailAsync(response, cancellationToken)
-               ?? new ResponseDetailDTO("Request failed", true);
+               ?? await FailedRequestDetailAsync(response, cancellationToken);
     }
 
     public async Task<ResponseDetailDTO> AddAddresses(List<AddressDTO> addressesDto, CancellationToken cancellationToken = default)
     {
         var response = await SendAsync(HttpMethod.Post, Route("Address", "AddAddresses"), addressesDto, cancellationToken);
         return await ReadResponseDetailAsync(response, cancellationToken)
-               ?? new ResponseDetailDTO("Request failed", true);
+               ?? await FailedRequestDetailAsync(response, cancellationToken);
     }
 
     public async Task<ResponseDetailDTO> EditAddress(int id, AddressDTO addressDto, CancellationToken cancellationToken = default)
     {
         var response = await SendAsync(HttpMethod.Post, Route("Address", $"EditAddress/{id}"), addressDto, cancellationToken);
         return await ReadResponseDetailAsync(response, cancellationToken)
-               ?? new ResponseDetailDTO("Request failed", true);
+               ?? await FailedRequestDetailAsync(response, cancellationToken);
     }
 
     public async Task<ResponseDetailDTO> DeleteAddress(int id, CancellationToken cancellationToken = default)
     {
         var response = await SendAsync(HttpMethod.Delete, Route("Address", $"DeleteAddress/{id}"), cancellationToken: cancellationToken);
         return await ReadResponseDetailAsync(response, cancellationToken)
-               ?? new ResponseDetailDTO("Request failed", true);
+               ?? await FailedRequestDetailAsync(response, cancellationToken);
+    }
+
+    private const int MaxBodyExcerptLength = 200;
+
+    /// <summary>
+    /// Builds the failure detail used when a write response carries no readable
+    /// <see cref="ResponseDetailDTO"/>. The message keeps the "Request failed" prefix and adds the
+    /// status code, the reason phrase when one was sent, and the start of the response body.
+    /// </summary>
+    private static async Task<ResponseDetailDTO> FailedRequestDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var status = (int)response.StatusCode;
+        var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? null : response.ReasonPhrase.Trim();
+        var message = reason is null
+            ? $"Request failed ({status})"
+            : $"Request failed ({status} {reason})";
+
+        var excerpt = await ReadBodyExcerptAsync(response, cancellationToken);
+        if (!string.IsNullOrEmpty(excerpt))
+        {
+            message += $": {excerpt}";
+        }
+
+        return new ResponseDetailDTO(message, true);
+    }
+
+    /// <summary>
+    /// Returns the trimmed body text, cut to <see cref="MaxBodyExcerptLength"/> characters, or null
+    /// when the body is empty or can no longer be read after the reader has consumed it.
+    /// </summary>
+    private static async Task<string?> ReadBodyExcerptAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        string text;
+        try
+        {
+            text = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ObjectDisposedException or HttpRequestException)
+        {
+            return null;
+        }
+
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        return text.Length <= MaxBodyExcerptLength ? text : text[..MaxBodyExcerptLength] + "...";
     }
 }
